When a mobile sync autodiscover response carries more than one Server element, MobileSyncProvider keeps only the last one and silently drops the rest. Error elements are lost the same way. A caller cannot tell that other servers were offered, let alone use them.

Please make every server in the response available, in document order, through a read-only public `Servers` collection, and every error likewise through an internal `Errors` collection. Both should be empty, never null, when there is nothing to report. `Server` and `Error` must keep returning what they return today, including null when absent.

The provider has one field for a server and one for an error, and the reading loop assigns to them each time it meets a matching element. The comment above the assignment is candid about the result: a later Server element, in the same Protocol or another one, replaces the value stored earlier. Nothing records that a replacement took place, so the object looks the same whether the response offered one server or five.

That matters because a Server element is a piece of answer, not a running state where the latest value wins. If a response lists several, each was put there on purpose, and the choice among them belongs to the code that wants to connect. At present that choice is made by document order alone, inside the parser, and the caller cannot see that it was made. The Error branch has the same shape, so an earlier error vanishes when a later one arrives.

Take a response with two Protocol elements, the first holding server A and the second holding server B. Under the present lines the field is set to A, then overwritten with B, and `Server` returns B. A has been fully parsed by MobileSyncServer and is then thrown away. With the new lines both objects go into a list, `Servers` holds A then B with a count of 2, and `Server` still returns B. The instance behind `Server` is the same one that sits at the end of `Servers`, so the two views cannot disagree.

The opposite case is a response with no Server element at all. Today the field is never assigned and `Server` returns null. Afterwards the list stays empty, `Servers` has a count of 0, and `Server` must still come back as null. Simply indexing the last item would throw on an empty list, so the empty case needs an explicit check. A small private helper, `LastOrNull`, does that check once for both element types, which is tidier than repeating the same condition in two getters.

I considered making `Server` return the first element, which many people would expect as the preferred one. That would quietly change which server existing callers connect to whenever a response has several, and nothing in this file says the first is better. Keeping the last one is the compatible choice, and a caller who prefers the first can now take it from the collection. Changing the type of `Server` itself is worse still, since it would break anything that reads the property now.

Another option is to leave the two fields alone and fill lists next to them. It works, but it stores the same fact twice and relies on two statements staying together in each branch. Since the last list item is by definition the value the field would hold, I prefer to drop the fields and derive the single values. The matching conditions on local name and namespace stay as they are; only what happens to the parsed object changes.

For the public type I want something a caller can enumerate, count and index, but not alter. Returning the list directly would let any consumer add to or clear the provider's own data, and that would also change what `Server` returns afterwards. A `ReadOnlyCollection` from `AsReadOnly` avoids this with what the platform already provides. It is a thin wrapper rather than a copy, so creating one on each access is cheap, and there is no need to hold on to it. It brings in two imports, one for the generic list and one for the read-only collection.

The lists are created where the fields are declared, so they exist whichever constructor runs, including the private parameterless one. That is what lets both collections promise never to be null, and it means the branches can add without testing anything first. It is also why a consumer can go straight into a foreach over `Servers`, even for a response that carries only an error.

Visibility follows what is there. `Server` is public, so `Servers` is public. `Error` is internal, so `Errors` is internal too; exposing MobileSyncError outside the assembly is a separate decision, and that type may well be internal itself. The code that turns an error into a failure for the user probably reads `Error`, and since that still gives the last error or null, its behaviour should not move.

One limit is worth stating. With two flat lists, a response where the first Protocol holds an error and the second holds server B gives one entry in each collection, but not which Protocol either came from. `Error` and `Server` are both non-null in that case today, and they remain so. Recording the grouping would need a new type for a Protocol, and nothing here shows a need for that yet. Document order within each list is kept because items are appended as the reader reaches them.

Some comments have to follow. The one on the Server branch describes replacement, which will no longer be true, so it should say that elements accumulate across Protocol elements. The description at the top of the file ought to mention that every server and error is kept and how the single properties relate to the collections. The single properties also deserve a short summary each, because returning the last of several is not something a reader would guess from the name.

A test should feed a response with two Protocol elements and pin the count, the order, and that `Server` is the same instance as the final entry of `Servers`. A second one with two Server elements inside a single Protocol covers the other half of the old comment. A third without any Server should assert an empty collection and a null `Server`. The same three shapes apply to errors, provided the tests can reach internal members. I would also check that trying to add through the list interface of `Servers` throws, since that guards the promise that callers cannot alter the provider.

@@ -5,7 +5,13 @@
  * MobileSyncError. Each child parser leaves the reader on its own closing node, and this loop
  * carries on reading from there. A match needs both the local name and the response schema
  * namespace.
+ *
+ * A response can hold several Server and Error elements. All of them are kept, in document
+ * order, in the Servers and Errors collections. The single Server and Error properties give the
+ * last element of each kind, or null when the response has none.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Independentsoft.Exchange.Autodiscover
@@ -14,8 +20,8 @@
     {
         private string culture;
         private MobileSyncUser user;
-        private MobileSyncServer server;
-        private MobileSyncError error;
+        private List<MobileSyncServer> servers = new List<MobileSyncServer>();
+        private List<MobileSyncError> errors = new List<MobileSyncError>();
 
         /// <summary>
         /// Private, so instances come only from the internal reader constructor.
@@ -51,13 +57,13 @@
                     {
                         if (reader.IsStartElement() && reader.LocalName == Constants.Server && reader.NamespaceURI == Constants.ResponseSchema)
                         {
-                            // A later Server element, in this Protocol or another one, replaces
-                            // the value stored earlier.
-                            server = new MobileSyncServer(reader);
+                            // Server elements add up, in this Protocol and across all the others,
+                            // so the list ends up in document order. Errors work the same way.
+                            servers.Add(new MobileSyncServer(reader));
                         }
                         else if (reader.IsStartElement() && reader.LocalName == Constants.Error && reader.NamespaceURI == Constants.ResponseSchema)
                         {
-                            error = new MobileSyncError(reader);
+                            errors.Add(new MobileSyncError(reader));
                         }
 
                         if (reader.LocalName == Constants.Protocol && reader.NamespaceURI == Constants.ResponseSchema)
@@ -78,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the last item of the list, or null when the list is empty.
+        /// </summary>
+        private static T LastOrNull<T>(List<T> items) where T : class
+        {
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            return items[items.Count - 1];
+        }
+
         public string Culture
         {
             get
@@ -94,19 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Every server in the response, in document order. Empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<MobileSyncServer> Servers
+        {
+            get
+            {
+                return servers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The last server in the response, or null when there is none. See Servers for all.
+        /// </summary>
         public MobileSyncServer Server
         {
             get
             {
-                return server;
+                return LastOrNull(servers);
             }
         }
 
+        /// <summary>
+        /// Every error in the response, in document order. Empty when there is none.
+        /// </summary>
+        internal ReadOnlyCollection<MobileSyncError> Errors
+        {
+            get
+            {
+                return errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The last error in the response, or null when there is none. See Errors for all.
+        /// </summary>
         internal MobileSyncError Error
         {
             get
             {
-                return error;
+                return LastOrNull(errors);
             }
         }
     }
